Menu items react to any left-button release while the pointer is over them, even when the button was pressed somewhere else. Pressing on one item, dragging onto another and letting go triggers the second one. When two items overlap on screen, both slide forward and both act on the same release, which can open a panel and load a scene at once. A click should reach exactly one item: the front-most menu item under the pointer, and only when the button was both pressed and released over it.

Today Update casts the mouse ray against this item's own collider with collider.Raycast and a range of 100. If it hits, the item slides forward by speed per frame until roll reaches maxRoll. Inside that same branch, Input.GetMouseButtonUp(0) fires the link dispatch: the highscore, goMenu and goInfo panel switches, or a level load. Nothing records where the press began, and each item tests only its own collider with no regard to what else the ray passes through.

That gives two faults with one root: an item cannot tell whether a release belongs to it. First, a release counts as a click no matter where the press happened. If the user presses on an item whose link is a scene name, changes their mind, drags onto the item whose link is "highscore" and lets go, the highscore panel opens. Second, every item is blind to the others. Say one item's collider lies 5 units along the ray and a second item's collider lies 7 units along it, behind the first. Both Raycast calls succeed, both items slide forward, and on release both dispatch. If the front one is "goMenu" and the back one is a scene name, listHighscore.goMenu is set and Application.LoadLevel runs in the same frame.

For the press, I add a private bool pressed. While the item is the hovered one, Input.GetMouseButtonDown(0) sets it. The dispatch condition becomes Input.GetMouseButtonUp(0) && this.pressed. Any release must also clear the flag, including one over empty space, so a check at the very end of Update sets pressed to false whenever GetMouseButtonUp(0) is true. That check runs after the hover branch has read the flag, so the order within one frame is right. A very quick click with down and up in the same frame still works: the down check sets pressed, then the up check sees it. Pressing on the item, dragging off and back on, then releasing still fires. That matches how ordinary buttons behave, and I keep it on purpose.

One more way the flag could go stale: if the component is disabled between press and release, Update stops running, the release is never seen, and pressed would stay true. A later release over the item with no matching press would then fire. An OnDisable that clears pressed closes that gap. It sits next to Start, and the component needs no other lifecycle work.

For overlap, I considered switching the hover test to a single Physics.Raycast and requiring that the first collider hit is this one. That would let any collider in front of a menu item block it, such as scenery, a panel backdrop or a camera-attached object. Whether some scene has such a collider in front of its menu still has to be checked, and I would rather not risk menus going dead. The narrower rule is that only other menu items can block.

So the existing collider.Raycast stays as the first test and supplies this item's hit distance. A new private IsFrontItem(ray, distance) then runs Physics.RaycastAll over the same 100 units and looks at every hit. It skips its own collider and anything farther away. For each nearer hit it fetches a menu component with GetComponent(typeof(menu)), the same way the file already fetches components, and it ignores hits with no menu or a disabled one. Any remaining nearer menu item means this one is not in front.

Two items can sit at exactly the same distance. With a plain "nearer than" test both would count as front and the double dispatch would come back. So on an exact tie the item with the lower GetInstanceID wins. That is arbitrary but stable, and it ensures exactly one of them responds.

The covered item falls into the existing else branch. Its roll then steps back one per frame, just as when the mouse leaves it, so the back item no longer pushes forward beside the front one. The comment about roll stepping back, and the header comment that calls the trigger "a left-button release", both become inaccurate, so I reword them to describe a press-and-release on the item and the front-most rule.

There is a known difference between the two ray tests. collider.Raycast ignores layers, while Physics.RaycastAll skips the Ignore Raycast layer and, depending on physics settings, trigger colliders. A menu item on such a layer will still hover itself but will not block items behind it. Anything placed on those layers was probably put there to stay out of ray tests anyway, so I accept that.

The dispatch itself is untouched: the same branch conditions, the 1037.715 check for goInfo, the training2 lookup and the trainingMode handling. The existing tests that assert menu.trainingMode true or false go through that code unchanged, and public members such as link, speed, maxRoll, cam and trainingMode keep their names. Those members are probably set in scenes, and menu is added to objects in example code via Add<menu>. Nothing stored changes, because pressed is private and not serialized state that scenes depend on.

Under the new lines, the drag case gives this: the press on the scene item sets that item's pressed. The release happens while hovering the highscore item, whose pressed is false, so it does nothing, and the end-of-Update check clears both flags. In the overlap case with colliders at 5 and 7, the item at 7 finds a nearer enabled menu in RaycastAll, so it counts as not hovered and rolls back. The item at 5 slides forward and alone dispatches goMenu on a click.

Tests should pin down several cases. A release over an item with no press over it does nothing. A press and release over it dispatches. A press elsewhere followed by a release over it does nothing. With two overlapping items only the nearer one acts, and when the nearer one's menu is disabled the farther one acts again. Disabling an item between press and release leaves pressed cleared. The trainingMode assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * A 3D menu item: while the mouse ray hits its collider, it slides forward in local z, and a
- * left-button release acts on link. The values highscore, goMenu and goInfo switch panels on the
+ * A 3D menu item: while the mouse ray hits its collider and no other enabled menu item lies in
+ * front of it, it slides forward in local z, and a left-button click, pressed and released over
+ * the item, acts on link. The values highscore, goMenu and goInfo switch panels on the
  * camera object in this scene, and an empty link does nothing. Any other value is loaded as a
  * scene name, or the training scene is loaded when trainingMode is set.
  */
@@ -20,6 +21,8 @@
 	public int maxRoll;
 
 	private int roll;
+
+	private bool pressed;
 
 	private listHighscore goHighscore;
 
@@ -41,6 +44,12 @@
 		this.goPlayInfo = (playButton)this.cam.GetComponent(typeof(playButton));
 	}
 
+	public virtual void OnDisable()
+	{
+		// A release missed while disabled must not count as the end of a click later on.
+		this.pressed = false;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -49,10 +58,11 @@
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit raycastHit = new RaycastHit();
-		if (this.collider.Raycast(ray, out raycastHit, 100f))
+		if (this.collider.Raycast(ray, out raycastHit, 100f) && this.IsFrontItem(ray, raycastHit.distance))
 		{
 			// roll counts the steps taken, so with maxRoll 5 and speed 0.1 the item moves up to
-			// 0.5 forward and steps back one per frame once the mouse leaves.
+			// 0.5 forward and steps back one per frame once the mouse leaves it or another menu
+			// item covers it.
 			if (this.roll < this.maxRoll)
 			{
 				Vector3 position = this.transform.localPosition;
@@ -60,7 +70,11 @@
 				this.transform.localPosition = position;
 				this.roll = this.roll + 1;
 			}
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.pressed = true;
+			}
+			if (Input.GetMouseButtonUp(0) && this.pressed)
 			{
 				Debug.Log(this.link);
 				if (!(this.link != string.Empty) || !(this.link != "highscore") || !(this.link != "goMenu") || !(this.link != "goInfo"))
@@ -108,5 +122,35 @@
 			this.transform.localPosition = position;
 			this.roll = this.roll - 1;
 		}
+		// Any release ends the press, wherever it happens.
+		if (Input.GetMouseButtonUp(0))
+		{
+			this.pressed = false;
+		}
+	}
+
+	// True when no other enabled menu item lies nearer along the ray, so overlapping items never
+	// react to the same pointer. Items at exactly the same distance are ordered by instance id.
+	private bool IsFrontItem(Ray ray, float distance)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit hit = hits[i];
+			if (hit.collider == this.collider || hit.distance > distance)
+			{
+				continue;
+			}
+			menu other = (menu)hit.collider.GetComponent(typeof(menu));
+			if (other == null || other == this || !other.enabled)
+			{
+				continue;
+			}
+			if (hit.distance < distance || other.GetInstanceID() < this.GetInstanceID())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
